The `Execute` method for adding a text heading is hard to follow. The choice of insert position is buried in a cast inside the service call, and the handling of a successful response sits in an `else` branch with a shared return at the end. Make the request and the two outcomes easy to read separately, so the placement rule can be checked at a glance. Behaviour must stay exactly as it is.

`Execute` currently does three jobs in one block: it builds an `AddLineItemRequest`, calls `AddLineItem`, and sorts the response into `TextHeader` and `AffectedLineItems`. The request is written inside the call's argument list, and its `InsertAt` value is a conditional expression whose second arm needs a cast to the nullable `SequenceCommand`, because `null` and a plain enum value have no common type there. The one real decision in the request, that `AboveParent` applies only when there is an adjacent record, is therefore the hardest part to see.

I move the request into a private method, `CreateAddRequest`, and compute the position in a nullable local that starts as `null` and becomes `AboveParent` when `CommandInfo.AdjuscentRecordId` is not null. The cast then disappears. I still assign `InsertAt` in the initializer in both cases, rather than setting it only when there is an adjacent record. That way the result does not depend on whatever default the request type might give that property. Extracting only the position would also work, but the call would still carry the whole initializer, so I prefer to move the request as a unit.

In `Execute`, the failure branch shows its warning and returns `false` straight away, so the success path no longer needs an `else`. The final `return response.Success` becomes `return true`, because that point is only reached when `Success` is true. `Where(...).First()` becomes `First` with the same predicate. If no returned line has the heading's id, both forms throw the same `InvalidOperationException`, so I am not changing how that case behaves. The order of the two assignments must stay: the first lookup uses the id of the heading that was sent, and the second filter uses the id of the heading that came back, which matches it. I also leave the mix of `Equals` and `!=` alone, since nothing here settles the type of `Id`.

Take an `AdjuscentRecordId` that is null: the present code sends `InsertAt` as null with a null adjacent id, and the new method does the same. With the id of an existing line, both send `AboveParent` together with that id. For a successful response holding lines A, H and B, where H is the heading, both versions leave H in `TextHeader` and A and B in `AffectedLineItems`, in that order. For an unsuccessful response, both show the message under "Unable to save text heading", return `false` and leave those two members untouched.

`LineItemManager` only constructs this presenter from a command, so it needs no change. A test with a substituted line item service should pin down the two `InsertAt` cases, the split of a response where the heading is not the first line, and the failed response that returns `false` without replacing `TextHeader`.

@@ -46,23 +46,19 @@
 
         protected override bool Execute()
         {
-            AddLineItemResponse response = Agent.LineItemService.AddLineItem(
-                new AddLineItemRequest() { LineItems = new[] { TextHeader } 
-                                            , InsertAt = CommandInfo.AdjuscentRecordId == null ? null : (TordeMex.SequenceCommand?)TordeMex.SequenceCommand.AboveParent
-                                            , AdjuscentRecordId = CommandInfo.AdjuscentRecordId});
+            AddLineItemResponse response = Agent.LineItemService.AddLineItem(CreateAddRequest());
 
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to save text heading");
+                return false;
             }
-            else
-            {
-                // The response holds the heading plus other lines the insert touched; the heading
-                // is picked out by its id, and the rest are kept to publish as changed.
-                TextHeader = response.LineItems.Where(l => l.Id.Equals(TextHeader.Id)).First();
-                AffectedLineItems = response.LineItems.Where(l => l.Id != TextHeader.Id).ToList();
-            }
-            return response.Success;
+
+            // The response holds the heading plus other lines the insert touched; the heading
+            // is picked out by its id, and the rest are kept to publish as changed.
+            TextHeader = response.LineItems.First(l => l.Id.Equals(TextHeader.Id));
+            AffectedLineItems = response.LineItems.Where(l => l.Id != TextHeader.Id).ToList();
+            return true;
         }
 
 
@@ -80,5 +76,22 @@
         }
         #endregion
 
+        private AddLineItemRequest CreateAddRequest()
+        {
+            // An insert position is only sent together with an adjacent record.
+            TordeMex.SequenceCommand? insertAt = null;
+            if (CommandInfo.AdjuscentRecordId != null)
+            {
+                insertAt = TordeMex.SequenceCommand.AboveParent;
+            }
+
+            return new AddLineItemRequest()
+            {
+                LineItems = new[] { TextHeader },
+                InsertAt = insertAt,
+                AdjuscentRecordId = CommandInfo.AdjuscentRecordId
+            };
+        }
+
     }
 }
